DriverCateogory spends far more text on its state than the state deserves. Category, DriverType and BriveriaDrivers only store and return a value, yet each is spelled out with a separate field and hand-written accessors. DownloadPercent repeats its own name as a string when announcing a change, which a rename could silently break, and Dispose shields a single harmless call behind a handler that swallows everything. Please reduce this to what the class really does. Callers and bindings must notice nothing: same public members, same starting values, same notification for DownloadPercent.

This class is a small holder of state, and only one of its four properties does anything beyond holding. Category, DriverType and BriveriaDrivers each pair a private field with a getter that returns it and a setter that assigns it. DownloadPercent is the exception, because its setter also calls OnPropertyChanged. In the present layout that difference is hard to spot, since all four look equally elaborate and a reader has to check every accessor to learn that three of them are plain storage.

The three plain properties become auto-properties. That leaves two starting values to house, because the driverType field begins as "N/A" and the briveriaDrivers field begins as an empty list. Category has no initializer today, so it starts as null and needs nothing. I set the two defaults in a public parameterless constructor. Initializers written on the auto-properties themselves would be shorter still, but they need C# 6, and the optional CallerMemberName parameter on OnPropertyChanged only proves that C# 5 is available. A constructor works with either, so I don't have to settle the compiler version for a tidy-up.

Declaring that constructor is compatible with what exists. The class has been relying on the implicit public parameterless one, so the expression new DriverCateogory() keeps compiling and keeps its meaning. UpdateDriverToolPageVM does exactly this, then sets Category and goes straight on to Add or Insert on BriveriaDrivers, so the list has to exist the moment construction finishes. Take a fresh object followed by BriveriaDrivers.Insert(0, driver): under the present lines the list comes from the field initializer and ends up with one entry, and under the new lines it comes from the constructor and ends up with one entry too. DriverType reads "N/A" in both cases, and Category reads null until it is assigned.

The setters stay public and stay silent. It would be tempting to make all four properties raise a notification while I am here, but that would alter what a bound view receives, and the aim is to say the same thing in less space. Assigning null to BriveriaDrivers is also accepted today and is still accepted afterwards, since an auto-property stores whatever it is given, just as the present setter does.

In DownloadPercent the repetition is of a different sort: the setter passes the literal "DownloadPercent" to a method whose parameter already carries CallerMemberName and defaults to null. Leaving the argument out makes the compiler supply the name of the calling member, and for a property accessor that is the property name. Setting DownloadPercent to 42.5 therefore hands OnPropertyChanged the string "DownloadPercent" before and after. The gain is that renaming the property can no longer leave a stale string behind. This property keeps its backing field, because its setter has real work to do.

Dispose wraps one call, System.GC.SuppressFinalize(this), in a try whose catch takes any Exception and does nothing with it. SuppressFinalize rejects a null argument, and this is never null inside an ordinary call on an instance, so the handler has nothing to catch. Worse, it suggests a danger that isn't there and would hide a genuine failure if somebody later added cleanup inside the block. I keep the call and its comment, which stays accurate, and drop the scaffolding around them. I don't remove Dispose itself, because the method is public and other code may well call it.

One thing that does change is that the private fields behind the three properties disappear under their present names. Only code reaching into private members by reflection could notice, which is improbable for a model like this, though a quick search for _categoryText, driverType and briveriaDrivers as strings is cheap reassurance.

A test should pin the parts that could slip. A new instance has DriverType equal to "N/A", a non-null empty BriveriaDrivers and a null Category, and two instances do not share a list. Setting DownloadPercent raises PropertyChanged once with the name "DownloadPercent", while setting the other three raises nothing. Calling Dispose and then reading the properties returns the values they held before.

@@ -15,34 +15,20 @@
     {
         private string className = "DriverCateogory";
 
-        private string _categoryText;
-        private string driverType = "N/A";
-        private List<DriverInfo> briveriaDrivers = new List<DriverInfo>();
         private double downloadPercent;
-        //Property
-        public string Category
+
+        public DriverCateogory()
         {
-            get { return _categoryText; }
-            set { _categoryText = value; }
+            DriverType = "N/A";
+            BriveriaDrivers = new List<DriverInfo>();
         }
 
-        public string DriverType
-        {
-            get { return this.driverType; }
-            set { this.driverType = value; }
-        }
+        //Property
+        public string Category { get; set; }
 
-        public List<DriverInfo> BriveriaDrivers
-        {
-            get
-            {
-                return briveriaDrivers;
-            }
-            set
-            {
-                briveriaDrivers = value;
-            }
-        }
+        public string DriverType { get; set; }
+
+        public List<DriverInfo> BriveriaDrivers { get; set; }
 
         public double DownloadPercent
         {
@@ -53,7 +39,7 @@
             set
             {
                 downloadPercent = value;
-                OnPropertyChanged("DownloadPercent");
+                OnPropertyChanged();
             }
         }
 
@@ -61,16 +47,9 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Dispose only suppresses finalization and leaves the driver list and the other
-                // fields untouched.
-                System.GC.SuppressFinalize(this);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Dispose only suppresses finalization and leaves the driver list and the other
+            // fields untouched.
+            System.GC.SuppressFinalize(this);
         }
 
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
